The way the category picker builds its breadcrumb is harder to follow than it needs to be. Root and non-root selections take separate branches that both end up creating the same kind of child-list node. Ancestors are found by repeatedly re-reading the head of a list that is still being built. The "has enabled children" test is also written three different ways across navigation and validation. I want this logic stated once and read top-down, so the leaf rule cannot drift between the two. The breadcrumb, the active node and the validation messages must stay exactly as they are today.

NavigateToCategory splits on whether the category has a parent. For the root it adds a single child-list node labelled with the category type's name and built from the root's enabled children. For anything else it first adds a node for the selection. It then loops with `categoryList.First().Category?.Parent?.Parent != null`, each time prepending a node for the current head's parent. Last, it appends a child-list node labelled with the selection's name, but only when `category.EnabledChildren.Count() > 0`. The loop condition is the awkward part. It re-reads the head of a collection that is still changing, uses null-conditional operators that can never short-circuit on that path, and makes you reason about grandparents to see where it stops.

The same "does this category have enabled children" question is asked three times, in two spellings. There is `Count() > 0` in the breadcrumb branch, `Count() != 0` in the active-node condition, and `Count() != 0` again in ValidateActiveCategory. They all mean the same thing today. But the validation message "Select a leaf category" and the choice of which node becomes active both depend on that rule, so it should live in one place. I want a small private static helper that returns `category.EnabledChildren.Any()`. It has to be static because ValidateActiveCategory is a static method that reaches the instance through the validation context. System.Linq is already imported, so Any needs nothing new.

For the ancestors, a plain walk up the parent chain reads much better: start at the selection, and while the current category has a parent, insert its node at position 0 and step to the parent. I considered building the list bottom-up and reversing it at the end. ObservableCollection has no in-place Reverse, though, and I want to keep the collection type unchanged. The mobile view reacts to CategoryList changes, and a caller might rely on the concrete type, so inserting at index 0 as the current code does is the safer choice.

Take root > A > B > C and select C. The current loop starts at [C]. C's grandparent is A, which is non-null, so it prepends B. B's grandparent is the root, so it prepends A. A's grandparent is null, so it stops at [A, B, C]. The new loop visits C (parent B), B (parent A) and A (parent root), inserting each at the front, then stops at the root because the root has no parent. The result is again [A, B, C]. If C has enabled children, both versions then append a node with ParentName "C" holding them, sorted by name.

When the root itself is selected, the new loop does nothing because the root has no parent. The old root branch always added the child-list node, even when the root had no enabled children. To keep that, the trailing node is added when `category.Parent == null || HasEnabledChildren(category)`. Its label is the category type's string for the root and the category's own name otherwise. So the two previously separate calls to the two-argument constructor collapse into one, and a root with no enabled children still yields one empty "*" node rather than an empty list. That detail matters because IsTyping checks `CategoryList.Count > 1` and the mobile view looks nodes up by binding context.

The active-node choice becomes one conditional assignment: CategoryList.Last() when selectCategory is true, the category has a parent and it has enabled children; otherwise null. The old condition checked children first and then the two flags. Since counting enabled children has no side effect that anything here relies on, reordering the operands only changes how much work is done. Whenever the new condition is true, the category is non-root with children, so the trailing node exists and Last() is that node, just as before. ActiveCategory's setter still receives a node taken from the freshly assigned CategoryList, so its reference check still passes.

The surrounding steps stay in place: CategoryList is assigned before SelectedCategory, ActiveCategory is set afterwards, ActiveCategory is revalidated explicitly, and the CategoryList notification is raised last. SelectedCategoryChanged therefore still fires at the same moment relative to the breadcrumb. Listeners that read CategoryType or SelectedCategory in their handler see the same state as today.

For ValidateActiveCategory, replacing the inline count with the helper keeps the same truth table. Consider a non-Auction picker with AllowNonLeafSelections false, a category with two enabled children and ActiveCategory null: it still returns "Select a leaf category". With no enabled children it falls through to Success. The RequireSelection check on a root selection runs first and is untouched.

The comments need mending. The old comment on the while loop describes [C] growing to [B, C] and then [A, B, C], then a child node. I'll restate it for the walk, noting that a root selection gives no ancestor nodes. The comment about the trailing node being active only for non-root categories with children still holds and stays above the simplified assignment. A separate comment covers when the trailing child-list node exists and how it is labelled, since that rule used to be spread across two branches.

Tests should pin down the exact CategoryList shape for a three-level path with and without enabled children at the leaf. They should also cover the root selection, including a root with no enabled children, where a single node whose Name is "*" is expected. They should check which node ends up as ActiveCategory for selectCategory true and false, and the validation messages for root, non-leaf and leaf selections under both values of AllowNonLeafSelections. Those cases cover every branch the old code had.

@@ -160,7 +160,7 @@
             if (viewModel.RequireSelection && viewModel.SelectedCategory.Parent == null)
                 return new ValidationResult("Select a category");
 
-            if (!viewModel.AllowNonLeafSelections && (viewModel.SelectedCategory.EnabledChildren.Count() != 0) && (viewModel.ActiveCategory == null))
+            if (!viewModel.AllowNonLeafSelections && HasEnabledChildren(viewModel.SelectedCategory) && (viewModel.ActiveCategory == null))
                 return new ValidationResult("Select a leaf category");
 
             return ValidationResult.Success;
@@ -188,6 +188,15 @@
             NavigateToCategory(rootCategory, false);
         }
 
+        /// <summary>
+        /// Whether the category has at least one enabled child; shared by navigation and validation
+        /// so both agree on what counts as a leaf.
+        /// </summary>
+        private static bool HasEnabledChildren(MetadataBiz.Category category)
+        {
+            return category.EnabledChildren.Any();
+        }
+
         public void NavigateToCategory(MetadataBiz.Category category, bool selectCategory = true)
         {
             if (category == null)
@@ -198,37 +207,25 @@
 
             var categoryList = new ObservableCollection<CategoryBrowseNode>();
 
-            if (category.Parent == null)
-            {
-                // At the root, the list is a single node of the root's enabled children.
-                categoryList.Add(new CategoryBrowseNode(category.CategoryType.ToString(), category.EnabledChildren));
-            }
-            else
-            {
-                categoryList.Add(new CategoryBrowseNode(category));
-                // Prepends ancestor nodes until the first node is a direct child of the root. For
-                // root > A > B > C, selecting C gives [C], then [B, C], then [A, B, C], plus a
-                // child node if C has enabled children.
-                while (categoryList.First().Category?.Parent?.Parent != null)
-                    categoryList.Insert(0, new CategoryBrowseNode(categoryList.First().Category.Parent));
-
-                if (category.EnabledChildren.Count() > 0)
-                    categoryList.Add(new CategoryBrowseNode(category.Name, category.EnabledChildren));
-            }
+            // Walks up from the selection, prepending one node per category below the root. For
+            // root > A > B > C, selecting C gives [C], then [B, C], then [A, B, C]; selecting the
+            // root adds no nodes here.
+            for (var current = category; current.Parent != null; current = current.Parent)
+                categoryList.Insert(0, new CategoryBrowseNode(current));
+
+            // The trailing child-list node is always present at the root, labelled with the type's
+            // name, and otherwise only when the selection has enabled children.
+            if (category.Parent == null || HasEnabledChildren(category))
+                categoryList.Add(new CategoryBrowseNode(category.Parent == null ? category.CategoryType.ToString() : category.Name, category.EnabledChildren));
 
             CategoryList = categoryList;
             SelectedCategory = category;
 
             // The trailing child-list node becomes active only when selection is requested and a
             // non-root category has enabled children.
-            if (category.EnabledChildren.Count() != 0 && selectCategory && category.Parent != null)
-            {
-                ActiveCategory = CategoryList.Last();
-            }
-            else
-            {
-                ActiveCategory = null;
-            }
+            ActiveCategory = selectCategory && category.Parent != null && HasEnabledChildren(category)
+                ? CategoryList.Last()
+                : null;
 
             // Revalidated here because the rule depends on the new SelectedCategory even when
             // ActiveCategory kept its value.
